Assigning a grouping property the value it already holds still marks the query structure part as dirty. Code that writes back every flag and title, changed or not, therefore makes an untouched query look modified. Setting any of these properties, HideValue included, to its current value should leave the query as it is. A real change must still be recorded as it is today.

Each setter here does two things without looking at what is already stored: it assigns the incoming value to m_queryElementGrouping and then sets Parent.QueryStructurePart.Dirty to true. The comment in the GroupByYear setter even says that this happens when the new value equals the old one. The dirty flag is there to record an edit, though, and writing back an identical value is not an edit. The element wrapper hands out this object through its Grouping property, built around m_element.Grouping, so a caller that copies a whole set of options onto it is probably an ordinary case.

I compare the incoming value with the current one at the top of each setter and return if they are equal. The other option is to keep the assignment and make only the dirty line conditional. I prefer leaving early because the wrapped setter may do something of its own on assignment, and a side effect there with no dirty mark would be the worst mix. With the early return, a call either goes through the same two steps as today or touches nothing. The check has to go into all eleven setters, because a caller writing back a full set would still dirty the part through any one that was missed. I write it inline, since each setter already spells out its own assignment and dirty mark, and a shared helper would need delegates for very little gain.

Take a part whose Dirty is false and a grouping whose GroupByYear is true. Assigning true today stores true again and leaves Dirty true; with the check, Dirty stays false. Assigning false stores false and sets Dirty to true, both today and afterwards. For titles, if GroupByYearTitle is "Year", assigning "Year" again no longer dirties the part, while "year" still does, because string equality in C# is ordinal and case-sensitive. A null title and an empty one also compare as different, so moving between them still counts as a change, and comparing two nulls is safe.

The check never clears the flag, so a part that is already dirty from another edit stays dirty after a repeated assignment. One thing still has to be checked in the wrapped class: if a title getter supplies a default when nothing is stored, explicitly assigning that same default will now be skipped. What a reader gets back at that point is the same, but the default would not be pinned. Anyone who relies on a redundant assignment to force a save will also notice the difference, and that is the behaviour being asked for.

Three comments become false or misleading and need rewording: the file header, the remarks inside GroupByYear, and the summary on HideValue. A test should start from a clean part, assign each of the eleven properties its current value and expect Dirty to remain false, then assign a different value and expect both the new value and Dirty set to true. It should also cover the case-only title change, null against empty, and a repeated assignment on a part that is already dirty.

@@ -1,8 +1,9 @@
 /*
  * Exposes the date-part grouping choices of one query element: year, semester, quarter, month and
  * day of week. Each is an on/off flag paired with a title string, and a HideValue flag is also
- * exposed. Every property passes straight through to the wrapped QueryElementGrouping, and every
- * setter then marks the parent's query structure part dirty so the edit is recorded.
+ * exposed. Every property passes straight through to the wrapped QueryElementGrouping. A setter
+ * given a value that differs from the current one then marks the parent's query structure part
+ * dirty so the edit is recorded; a setter given the current value does nothing.
  */
 using System;
 using Jalnora.GXplorer.Common.Parts;
@@ -34,11 +35,14 @@
 			get { return m_queryElementGrouping.GroupByYear; }
 			set
 			{
+				// Writing back the current value is not an edit, so it must not dirty the part.
+				// The same check opens every setter in this class.
+				if (m_queryElementGrouping.GroupByYear == value)
+					return;
 				// This wrapper writes only this one property, so a flag and its title are set by
 				// separate calls.
 				m_queryElementGrouping.GroupByYear = value;
-				// The dirty flag is set after the value is assigned, and it is set even when the
-				// new value equals the old one.
+				// The dirty flag is set after the value is assigned.
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
 		}
@@ -48,6 +52,8 @@
 			get { return m_queryElementGrouping.GroupByYearTitle; }
 			set
 			{
+				if (m_queryElementGrouping.GroupByYearTitle == value)
+					return;
 				m_queryElementGrouping.GroupByYearTitle = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -58,6 +64,8 @@
 			get { return m_queryElementGrouping.GroupBySemester; }
 			set
 			{
+				if (m_queryElementGrouping.GroupBySemester == value)
+					return;
 				m_queryElementGrouping.GroupBySemester = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -68,6 +76,8 @@
 			get { return m_queryElementGrouping.GroupBySemesterTitle; }
 			set
 			{
+				if (m_queryElementGrouping.GroupBySemesterTitle == value)
+					return;
 				m_queryElementGrouping.GroupBySemesterTitle = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -78,6 +88,8 @@
 			get { return m_queryElementGrouping.GroupByQuarter; }
 			set
 			{
+				if (m_queryElementGrouping.GroupByQuarter == value)
+					return;
 				m_queryElementGrouping.GroupByQuarter = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -88,6 +100,8 @@
 			get { return m_queryElementGrouping.GroupByQuarterTitle; }
 			set
 			{
+				if (m_queryElementGrouping.GroupByQuarterTitle == value)
+					return;
 				m_queryElementGrouping.GroupByQuarterTitle = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -98,6 +112,8 @@
 			get { return m_queryElementGrouping.GroupByMonth; }
 			set
 			{
+				if (m_queryElementGrouping.GroupByMonth == value)
+					return;
 				m_queryElementGrouping.GroupByMonth = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -108,6 +124,8 @@
 			get { return m_queryElementGrouping.GroupByMonthTitle; }
 			set
 			{
+				if (m_queryElementGrouping.GroupByMonthTitle == value)
+					return;
 				m_queryElementGrouping.GroupByMonthTitle = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -118,6 +136,8 @@
 			get { return m_queryElementGrouping.GroupByDayOfWeek; }
 			set
 			{
+				if (m_queryElementGrouping.GroupByDayOfWeek == value)
+					return;
 				m_queryElementGrouping.GroupByDayOfWeek = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -128,6 +148,8 @@
 			get { return m_queryElementGrouping.GroupByDayOfWeekTitle; }
 			set
 			{
+				if (m_queryElementGrouping.GroupByDayOfWeekTitle == value)
+					return;
 				m_queryElementGrouping.GroupByDayOfWeekTitle = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
@@ -135,13 +157,15 @@
 
 		/// <summary>
 		/// HideValue is independent of the date-part flags here, and this setter changes only
-		/// HideValue before flagging the part dirty.
+		/// HideValue, flagging the part dirty only when the value differs from the current one.
 		/// </summary>
 		public bool HideValue
 		{
 			get { return m_queryElementGrouping.HideValue; }
 			set
 			{
+				if (m_queryElementGrouping.HideValue == value)
+					return;
 				m_queryElementGrouping.HideValue = value;
 				m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
 			}
